The client API library is looked up too rigidly. If the ADAPTIVACLIENT environment variable is set but stale, with the DLL missing, unloadable or lacking a required export, the registry install path is never consulted and every workflow call fails although a good installation may exist. A 32-bit process on 64-bit Windows is also sent to the x64 DLL, which it cannot load.

The search should move on to the registry location whenever the first one proves unusable, and should pick the DLL matching the running process. The path lookup should follow the same order. Machines where the variable already works must behave as before.

The lookup today makes one decision and sticks to it. GetAdaptivaApiFoundryDllPath reads ADAPTIVACLIENT, and only a null or empty value leads to ReadAdaptivaInstallDirFromReg. Any other value is final: it is trimmed of quotes, joined with the relative DLL path and checked with File.Exists. If the file is missing, the method returns false, and LoadAdaptivaClientApi logs that and returns false as well.

That is a weak rule, because an environment variable is the less reliable of the two sources. A process receives its environment block when it starts, so a long-running agent keeps the old value if the client is reinstalled elsewhere in the meantime. The registry is read live, so it can hold the right directory while the variable still holds the wrong one. The present code has both sources available, but it consults the second only when the first is blank.

Take a variable of D:\Old, a registry value of E:\Client, a 64-bit process, and a DLL present only under E:\Client. Today the path becomes D:\Old\bin\x64\AdaptivaApiFoundry.dll, File.Exists is false, and loading fails without the registry being opened. With the new lookup that path is the first candidate, it is logged as missing, and E:\Client\bin\x64\AdaptivaApiFoundry.dll is tried next and bound.

The second problem is the choice between bin\x64 and bin\x86. It depends on Environment.Is64BitOperatingSystem, but Windows loads a DLL only into a process of the same architecture. For a 32-bit process on a 64-bit system with D:\Client as the directory, the present code picks D:\Client\bin\x64\AdaptivaApiFoundry.dll. The file may well exist, so the path check passes and the load itself then fails. Using Environment.Is64BitProcess gives D:\Client\bin\x86\AdaptivaApiFoundry.dll instead. On a 64-bit process, and on a 32-bit system, the result is the same as now.

The registry key path is also chosen by OS bitness, and I leave that alone. It describes where the installer registers the client, not which binary this process can load. The two questions happen to share a condition today, which is probably how the DLL folder came to use the wrong one, so I give the relative DLL path its own static field with a comment that states the difference.

The smallest fix would be to let GetAdaptivaApiFoundryDllPath fall back to the registry when File.Exists fails. That is not enough, because existence says nothing about whether the DLL loads or has both ApiFreeExecutionResult and ApiExecute. A leftover file from an older client would still win and block the good one. The loader therefore has to walk the candidates itself and judge each one by whether it binds, rather than accept a single path from that method.

So I put the order of sources into one iterator, EnumerateApiFoundryDllPaths, and use it from both places. The loader asks it for paths until one binds, while GetAdaptivaApiFoundryDllPath asks until one exists. The public method keeps its signature and its meaning of an existing file. When it returns false, its out value is still the last path examined, or null if there was none, so a caller that logs the value gets something useful.

An iterator also keeps the healthy case quiet. Enumerable.Any stops at the first success, and the registry is read only when a second candidate is requested. A machine whose variable works therefore opens no extra key and gains no new error entries. Building a list of both paths up front would be simpler to read, but it would log a registry error on a machine that has the variable and no key, even though nothing is wrong there.

Trying more than one DLL makes the handling of static state matter more. Today the handle goes straight into the static libraryHandle, and ApiFreeExecutionResultHandler is assigned before ApiExecute is resolved. If ApiExecute is missing, the library is disposed while the first delegate still points into it, and the disposed handle stays in the field to be passed by ref to Libraries.IsAvailable on the next call. Whether IsAvailable copes with that would have to be checked, and I prefer not to depend on it.

In TryBindApiFoundry each candidate gets a local handle that starts as null, which is also what the very first load passes today. The two delegates are resolved into locals, and the static members are assigned only when both exist. The local is set to null once libraryHandle owns the library, so the finally block disposes only rejected candidates. ApiExecuteHandler is still assigned last, because the check at the top of the lock treats a non-null value as loaded.

Exceptions need two levels. An exception while loading or binding one DLL must not end the search, so TryBindApiFoundry logs it and returns false. The catch in LoadAdaptivaClientApi remains for failures of the lookup itself, such as an exception while opening the registry key. At that point no candidate handle is open, so there is nothing to dispose there, and the result is still a logged error and false.

Some odd values deserve care. A variable that consists only of quotes passes the present IsNullOrEmpty check and becomes an empty directory after trimming; it now counts as unusable and leads to the registry. On .NET Framework, Path.Combine throws ArgumentException for invalid path characters, and that would stop the iterator, so the helper that builds the path catches it and reports failure. If both sources give the same DLL path, ignoring case, the second is skipped, since it would fail again for the same reason.

A caller can notice a few differences. A load that used to fail may now succeed from the registry directory, and the path method may return that directory's DLL when the variable points to a place without one. In a 32-bit process on a 64-bit system, that method now reports the x86 path, or fails if no such file exists. The final log entry after a failed search also has a new wording, since it no longer stems from one path lookup. The client is registered as a singleton for IAdaptivaClient, and its public signatures do not change, so that registration is unaffected.

Tests should pin the order and the reasons for moving on. With temporary directories, a variable naming an empty directory and a registry value naming one that contains the file should give the registry path, and a variable naming a directory with the file should win even when the registry differs. The expected folder should follow Environment.Is64BitProcess. For the loader, the valuable case is a first DLL that loads but lacks ApiExecute, followed by a complete one: the call should return true, and later calls should return true at once. If only the incomplete DLL exists, repeated calls should each return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Locates the native Adaptiva API Foundry library, loads it once per process, and wraps its entry
  * points as named workflow calls for client activation, client type, server binding and content
- * download. The install directory comes from the ADAPTIVACLIENT environment variable, or from the
- * client's registry key if that variable is empty. That key is also read by the activity check.
+ * download. The install directory is looked up in the ADAPTIVACLIENT environment variable and then
+ * in the client's registry key; the first directory whose library loads and exports both entry
+ * points is used. That key is also read by the activity check.
  * The library handle and the two function delegates are static, so every instance shares one load,
  * guarded by a lock. Every public operation calls LoadAdaptivaClientApi first, then ApiExecute,
  * which passes a flat name/value string array to the native call and deserializes the returned
@@ -27,6 +28,7 @@
         /// </summary>
         private const string OnesiteValueName = "license.onesitev";
         private const string PathValueName = "slm.installation_path";
+        private const string InstallDirVariableName = "ADAPTIVACLIENT";
         private const string AdaptivaClientKey = @"Adaptiva\client";
 
         /// <summary>
@@ -38,10 +40,21 @@
             (Environment.Is64BitOperatingSystem ? @"Software\WOW6432Node\" : @"Software\") + AdaptivaClientKey;
 
         /// <summary>
+        /// DLL location below the install directory. Chosen by process bitness, not OS bitness,
+        /// because a process can only load a DLL built for its own architecture.
+        /// </summary>
+        private static readonly string ApiFoundryRelativePath =
+            Environment.Is64BitProcess ? @"bin\x64\AdaptivaApiFoundry.dll" : @"bin\x86\AdaptivaApiFoundry.dll";
+
+        /// <summary>
         /// Serializes the one-time native load so that concurrent callers cannot load the library
         /// or bind delegates twice.
         /// </summary>
         private static readonly object LoadLock = new object();
+        /// <summary>
+        /// Keeps the bound library loaded. It stays null until a candidate DLL has loaded and
+        /// exposed both exports.
+        /// </summary>
         private static SafeLibraryHandle libraryHandle;
 
         private static AdaptivaApiFreeExecutionResultHandler ApiFreeExecutionResultHandler { get; set; }
@@ -53,8 +66,9 @@
         private static int ApiTimeout { get; set; }
 
         /// <summary>
-        /// Loads the DLL and binds ApiFreeExecutionResult and ApiExecute. It returns true at once
-        /// if this already succeeded, and retries on each call after a failure.
+        /// Tries the known install directories in turn until one has a DLL that loads and exports
+        /// both ApiFreeExecutionResult and ApiExecute. It returns true at once if this already
+        /// succeeded, and repeats the whole search on each call after a failure.
         /// </summary>
         public bool LoadAdaptivaClientApi()
         {
@@ -69,97 +83,133 @@
 
                 try
                 {
-                    if (!GetAdaptivaApiFoundryDllPath(out string apiFoundryDllPath))
+                    // Any stops at the first DLL that binds, so later candidates are not looked up.
+                    if (!EnumerateApiFoundryDllPaths().Any(
+                            path => ApiFoundryDllExists(path) && TryBindApiFoundry(path)))
                     {
-                        Logger.TraceSource.Error("GetAdaptivaApiFoundryDllPath failed.");
+                        Logger.TraceSource.Error("No install directory provides a usable Api Foundry dll.");
                         return false;
                     }
 
-                    Logger.TraceSource.Information("Load Adaptiva Api Foundry dll from " + apiFoundryDllPath);
-                    if (!Libraries.IsAvailable(apiFoundryDllPath, ref libraryHandle))
-                    {
-                        Logger.TraceSource.Error(
-                            $"Loading AdaptivaApiFoundry.DLL failed {Marshal.GetLastWin32Error()}");
-                        return false;
-                    }
-
-                    if (!Libraries.IsApiAvailable(libraryHandle, "ApiFreeExecutionResult",
-                            out IntPtr ptrApiFreeExecutionResultHandler))
-                    {
-                        Logger.TraceSource.Error(
-                            $"GetProcAddress(ApiFreeExecutionResult) {Marshal.GetLastWin32Error()}");
-                        // On a missing export the handle is disposed, so the next call starts the
-                        // load again from scratch.
-                        libraryHandle.Dispose();
-                        return false;
-                    }
-
-                    ApiFreeExecutionResultHandler =
-                        (AdaptivaApiFreeExecutionResultHandler)Marshal.GetDelegateForFunctionPointer(
-                            ptrApiFreeExecutionResultHandler, typeof(AdaptivaApiFreeExecutionResultHandler));
-
-                    if (!Libraries.IsApiAvailable(libraryHandle, "ApiExecute",
-                            out IntPtr ptrApiExecuteHandler))
-                    {
-                        Logger.TraceSource.Error(
-                            $"GetProcAddress(ApiExecute) {Marshal.GetLastWin32Error()}");
-                        libraryHandle.Dispose();
-                        return false;
-                    }
-
-                    ApiExecuteHandler = (AdaptivaApiExecuteHandler)Marshal.GetDelegateForFunctionPointer(
-                        ptrApiExecuteHandler, typeof(AdaptivaApiExecuteHandler));
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.TraceSource.Error(ex);
-                    // The handle may still be null if the exception happened before or during the
-                    // library load.
-                    libraryHandle?.Dispose();
+                    // TryBindApiFoundry handles the errors of a single DLL, so only the lookup
+                    // itself can fail here, and no library handle is open.
                     return false;
                 }
             }
         }
 
         /// <summary>
-        /// Builds the path as installDir\bin\x64\AdaptivaApiFoundry.dll on a 64-bit OS, or bin\x86
-        /// otherwise. It succeeds only if that file exists. For example, D becomes
-        /// D\bin\x64\AdaptivaApiFoundry.dll.
+        /// Returns the first candidate path whose file exists, without trying to load it. On
+        /// failure the out value is the last candidate examined, or null if there was none.
         /// </summary>
         public bool GetAdaptivaApiFoundryDllPath(out string apiFoundryDllPath)
         {
             apiFoundryDllPath = null;
-            var installDir = Environment.GetEnvironmentVariable("ADAPTIVACLIENT");
-            if (string.IsNullOrEmpty(installDir))
+            foreach (var candidatePath in EnumerateApiFoundryDllPaths())
+            {
+                apiFoundryDllPath = candidatePath;
+                if (ApiFoundryDllExists(candidatePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the install directory from the slm.installation_path value. The key is disposed on
+        /// both the success path and the failure path.
+        /// </summary>
+        public bool ReadAdaptivaInstallDirFromReg(out string installDir)
+        {
+            if (!GetClientRegistryKey(out RegistryKey key))
+            {
+                installDir = null;
+                return false;
+            }
+
+            using (key)
+            {
+                if (!key.GetValue(PathValueName, out installDir))
+                {
+                    Logger.TraceSource.Error("GetValue slm.installation_path failed.");
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the DLL path from the environment variable first and from the registry second.
+        /// The registry is read only when the caller asks for another candidate.
+        /// </summary>
+        private IEnumerable<string> EnumerateApiFoundryDllPaths()
+        {
+            string environmentPath = null;
+            var environmentDir = Environment.GetEnvironmentVariable(InstallDirVariableName);
+            if (string.IsNullOrEmpty(environmentDir))
             {
                 // A missing or empty environment variable is logged as an error, but it is not
                 // fatal: the registry fallback follows.
                 Logger.TraceSource.Error(
-                    "Failed to read env var ADAPTIVACLIENT. Try to read install path from registry");
-                if (!ReadAdaptivaInstallDirFromReg(out installDir))
-                {
-                    Logger.TraceSource.Error("Failed to read Adaptiva install dir from registry.");
-                    return false;
-                }
-            }
-
-            // ADAPTIVACLIENT may contain enclosing quotes that need to be trimmed:
-            // e.g. ADAPTIVACLIENT="C:\Program Files\Adaptiva\ClientX"
-            installDir = installDir.Trim('\"');
-
-
-            if (Environment.Is64BitOperatingSystem)
-            {
-                apiFoundryDllPath = Path.Combine(installDir,
-                    @"bin\x64\AdaptivaApiFoundry.dll");
-            }
-            else
-            {
-                apiFoundryDllPath = Path.Combine(installDir,
-                    @"bin\x86\AdaptivaApiFoundry.dll");
-            }
-
+                    $"Failed to read env var {InstallDirVariableName}. Try to read install path from registry");
+            }
+            else if (TryBuildApiFoundryDllPath(environmentDir, out environmentPath))
+            {
+                yield return environmentPath;
+            }
+
+            if (!ReadAdaptivaInstallDirFromReg(out string registryDir))
+            {
+                Logger.TraceSource.Error("Failed to read Adaptiva install dir from registry.");
+                yield break;
+            }
+
+            // When both sources lead to the same DLL, a second attempt would fail the same way.
+            if (TryBuildApiFoundryDllPath(registryDir, out string registryPath) &&
+                !string.Equals(environmentPath, registryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return registryPath;
+            }
+        }
+
+        /// <summary>
+        /// Appends the DLL location to installDir. It fails if the directory is blank or is not a
+        /// valid path, so that the search can go on with the next source.
+        /// </summary>
+        private static bool TryBuildApiFoundryDllPath(string installDir, out string apiFoundryDllPath)
+        {
+            apiFoundryDllPath = null;
+
+            // The directory may be enclosed in quotes that need to be trimmed.
+            var trimmedDir = installDir?.Trim('\"');
+            if (string.IsNullOrWhiteSpace(trimmedDir))
+            {
+                Logger.TraceSource.Error("Install dir is blank.");
+                return false;
+            }
+
+            try
+            {
+                apiFoundryDllPath = Path.Combine(trimmedDir, ApiFoundryRelativePath);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.TraceSource.Error(ex);
+                return false;
+            }
+        }
+
+        private static bool ApiFoundryDllExists(string apiFoundryDllPath)
+        {
             if (!File.Exists(apiFoundryDllPath))
             {
                 Logger.TraceSource.Error($"File {apiFoundryDllPath} does not exists!");
@@ -167,30 +217,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Reads the install directory from the slm.installation_path value. The key is disposed on
-        /// both the success path and the failure path.
-        /// </summary>
-        public bool ReadAdaptivaInstallDirFromReg(out string installDir)
-        {
-            if (!GetClientRegistryKey(out RegistryKey key))
-            {
-                installDir = null;
-                return false;
-            }
-
-            using (key)
-            {
-                if (!key.GetValue(PathValueName, out installDir))
-                {
-                    Logger.TraceSource.Error("GetValue slm.installation_path failed.");
-                    return false;
-                }
-
-                return true;
-            }
         }
 
         /// <summary>
@@ -463,6 +489,64 @@
 
             ApiFreeExecutionResultHandler(handle);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one candidate DLL and binds its two exports. The static members are assigned only
+        /// after both exports have resolved; otherwise the candidate is unloaded again. Must be
+        /// called under LoadLock.
+        /// </summary>
+        private static bool TryBindApiFoundry(string apiFoundryDllPath)
+        {
+            SafeLibraryHandle candidateHandle = null;
+            try
+            {
+                Logger.TraceSource.Information("Load Adaptiva Api Foundry dll from " + apiFoundryDllPath);
+                if (!Libraries.IsAvailable(apiFoundryDllPath, ref candidateHandle))
+                {
+                    Logger.TraceSource.Error(
+                        $"Loading AdaptivaApiFoundry.DLL failed {Marshal.GetLastWin32Error()}");
+                    return false;
+                }
+
+                if (!TryGetExport(candidateHandle, "ApiFreeExecutionResult",
+                        out AdaptivaApiFreeExecutionResultHandler freeExecutionResultHandler) ||
+                    !TryGetExport(candidateHandle, "ApiExecute",
+                        out AdaptivaApiExecuteHandler executeHandler))
+                {
+                    return false;
+                }
+
+                ApiFreeExecutionResultHandler = freeExecutionResultHandler;
+                libraryHandle = candidateHandle;
+                candidateHandle = null;
+                ApiExecuteHandler = executeHandler;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceSource.Error(ex);
+                return false;
+            }
+            finally
+            {
+                // Null once libraryHandle owns the library, so only a rejected DLL is unloaded.
+                candidateHandle?.Dispose();
+            }
+        }
+
+        private static bool TryGetExport<TDelegate>(SafeLibraryHandle handle, string exportName,
+            out TDelegate export) where TDelegate : class
+        {
+            export = null;
+            if (!Libraries.IsApiAvailable(handle, exportName, out IntPtr ptrExport))
+            {
+                Logger.TraceSource.Error($"GetProcAddress({exportName}) {Marshal.GetLastWin32Error()}");
+                return false;
+            }
+
+            export = (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(ptrExport, typeof(TDelegate));
             return true;
         }
 
